When the server check, the opening of a map or the stamping of a photo goes wrong, the debug output says almost nothing. An unreachable server gives a bare false with no status or cause. An exception during the version request is swallowed, a version reply that is not a number passes unnoticed, and a failed map launch is lost. Debug builds should state what happened in each case, with enough detail to tell a timeout from a refused request or a missing photo. Results, exceptions and release behaviour must stay as they are.

The weak spot is how these helpers report failure. IsReachable folds every outcome into one bool: a response counts only if it is OK, NotFound or Unauthorized, and a WebException counts only if it carries one of the last two. A timeout, a refused connection and a 503 all come out as the same false. The exception's Status says which one it was, but nothing reads it.

CheckServerConnection loses more. Its catch for the version request does not even name the exception before returning serverReachable. A successful reply whose body does not parse as an int falls through silently, and only an unsuccessful status writes anything, namely the raw body without its status code. The sync screen awaits this method to decide whether the client is initialised, so a wrong false there is hard to explain from a debug session.

Take a server that refuses HEAD with 405 but answers the version request with 12. At present GetResponse throws, the cast yields MethodNotAllowed, the probe is false, and the version parses and is dropped. The debug output stays empty and the caller gets false. With the new lines the caller still gets false, but one message gives ProtocolError with HTTP status MethodNotAllowed and a second says version 12 was reported while the reachable flag is False. That contradiction is exactly what somebody needs to see.

A second case is a HEAD answered with 204. No exception is thrown, none of the three comparisons match, and the result is false both now and afterwards. The new message says the server answered with NoContent and after how many milliseconds. That is why I log on the normal path too, and not only in the catch. The elapsed time matters because the probe is synchronous: a failure after nearly the whole timeout means something different from one after a few milliseconds.

I keep to the channel that is already here, System.Diagnostics.Debug, and do not pass a logger in. These are static methods, so a logger parameter would change signatures that the view models and a test call. A small private method gives every message the same prefix, with the calling member's name filled in by the compiler. It is marked Conditional on DEBUG, as Debug.WriteLine is, so in a release build neither the call nor its interpolated arguments are evaluated. The price is that release builds stay as quiet as before, which I accept for this step.

For the version request I read the successful body into a local, because both the parse and the message need it. The body was already awaited for the parse, so no extra request or read appears. When it is not a number I log the content type and the length and leave the text out, since such a reply could be a whole HTML page from a proxy. The unsuccessful branch keeps writing the full body, now with the numeric status in front of it. Anyone who watches the debug output will notice that prefix.

OpenMaps starts the launch and drops the task, so a fault goes nowhere. Awaiting it would mean changing the void signature, and blocking on it could freeze the caller, so I attach a continuation that runs only on a fault. It logs the URI scheme and the base exception. I leave the full URI out because it carries the address, although a platform exception may still quote some of it. Reading the task's exception marks it as observed in a debug build; in a release build the message is compiled away and the fault stays as unobserved as it is today.

EditImage catches the exception, does nothing with it and rethrows. I make that catch useful by logging the path, whether the file exists at that moment, and the exception. The existence flag separates a photo that is gone from one that is there but cannot be processed. File.Exists returns false for a null or malformed path and does not throw, so it cannot replace the original error, and the bare throw stays so the stack trace survives.

Two details need care. The messages name the server by the URI's Authority, which is host and port without any user information, so a URL with credentials in it does not spill them through that field. The summary on CheckServerConnection also has to change, because it says that only an unsuccessful response reaches the debug output.

Tests should first pin the results: OK, NotFound and Unauthorized still give true, 204 and 405 still give false, and a throwing version request still returns the probe's value. In a debug build a trace listener can probably capture the messages, and then it is enough to check for the status name and the member prefix, not the full wording. For EditImage, a missing path should still throw the same exception type as before.

@@ -212,27 +212,36 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.Timeout = Timeout.TotalMilliseconds.ToInt32();
             request.Method = "HEAD";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
                 // GetResponse throws WebException for error statuses. In that path a 404 or 401
                 // counts as reachable, so timeouts and connection failures give false.
                 using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    WriteDiagnostic($"{request.RequestUri.Authority} answered HEAD with {response.StatusCode} after {stopwatch.ElapsedMilliseconds} ms");
+
                     return response.StatusCode == HttpStatusCode.OK ||
                            response.StatusCode == HttpStatusCode.NotFound ||
                            response.StatusCode == HttpStatusCode.Unauthorized;
+                }
             }
             catch (WebException ex)
             {
+                var statusCode = (ex.Response as HttpWebResponse)?.StatusCode;
+                WriteDiagnostic($"{request.RequestUri.Authority} HEAD failed after {stopwatch.ElapsedMilliseconds} ms: {ex.Status}, HTTP status {statusCode?.ToString() ?? "none"}, {ex.Message}");
+
                 // Http Status code 404 for URLS which dont exist for the server but the server it self exists, 401 for URLS that need a login
-                return (ex.Response as HttpWebResponse)?.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Unauthorized;
+                return statusCode is HttpStatusCode.NotFound or HttpStatusCode.Unauthorized;
             }
         }
 
         /// <summary>
         /// Probes the server with IsReachable, which can block for 15 seconds, and then requests
-        /// /api/Version. Every path returns the probe's result; an unsuccessful version response
-        /// only has its body written to debug output.
+        /// /api/Version. Every path returns the probe's result; the outcome of the version request,
+        /// be it a version, an unusable body, an error status or an exception, is only written to
+        /// debug output.
         /// </summary>
         public static async Task<bool> CheckServerConnection(string SyncURL)
         {
@@ -247,18 +256,24 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    if (int.TryParse(await response.Content.ReadAsStringAsync(), out int version))
+                    string body = await response.Content.ReadAsStringAsync();
+                    if (int.TryParse(body, out int version))
                     {
+                        WriteDiagnostic($"{client.BaseAddress.Authority} reports version {version}, reachable: {serverReachable}");
                         return serverReachable;
                     }
+
+                    // The text itself is left out, as it can be a whole HTML page from a proxy.
+                    WriteDiagnostic($"version reply is not a number: {response.Content.Headers.ContentType}, {body.Length} characters");
                 }
                 else
                 {
-                    System.Diagnostics.Debug.WriteLine(await response.Content.ReadAsStringAsync());
-                }
-            }
-            catch (Exception)
-            {
+                    WriteDiagnostic($"version request answered {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"version request failed, reachable: {serverReachable}: {ex}");
                 return serverReachable;
             }
             return serverReachable;
@@ -288,8 +303,14 @@
                     break;
             }
 
-            // The task is not awaited, so the method returns before the launch completes.
-            Launcher.OpenAsync(new Uri(url));
+            var uri = new Uri(url);
+
+            // The task is not awaited, so the method returns before the launch completes. A failed
+            // launch is written to debug output with the scheme only, as the URI holds the address.
+            Launcher.OpenAsync(uri).ContinueWith(t =>
+            {
+                WriteDiagnostic($"launching a {uri.Scheme} URI failed: {t.Exception?.GetBaseException()}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -366,6 +387,7 @@
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"could not stamp '{path}' (file exists: {File.Exists(path)}): {ex}");
                 throw;
             }
         }
@@ -402,5 +424,15 @@
         {
             return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToArray();
         }
+
+        /// <summary>
+        /// Writes a message to debug output, prefixed with the calling member's name. Calls and
+        /// their arguments are compiled away when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message, [System.Runtime.CompilerServices.CallerMemberName] string member = null)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(Functions)}.{member}] {message}");
+        }
     }
 }
